When a schema is removed or changed in a breaking way, finding the affected endpoints takes two database trips and loads matching endpoint ids from unrelated specifications, only to discard them. Make this lookup cheaper on large databases while notifying exactly the same endpoints.

The lookup composes three id queries, over request bodies, responses and parameters, and materialises their distinct union with ToListAsync. None of the three is limited to the current specification, as the comment on the union admits. The text match makes that costly: a common schema name probably yields the same reference text in many specifications, so each of them can contribute ids. The whole list then goes back to the database as a filter on Endpoints, where ApiSpecificationId and SpecVersionId finally discard the foreign ones. The delete and update schema handlers both await this work, so the person saving a schema waits for it.

The ids are only ever used for a membership test, so they never need to reach the application. I keep the concatenation as an unexecuted query and use it directly inside the Endpoints filter, which lets EF Core translate everything into one statement. Repeating the specification filter in each of the three id queries would trim the list, but it would still leave two trips and duplicate the condition. This does not promise that the substring match itself reads fewer rows; that depends on the database's plan and still has to be checked.

Take endpoint 11, matched through both its body and a response, endpoint 12, matched through a response, and endpoint 950 from another specification. Today the first query returns 11, 12 and 950, the second sends all three back, and 11 and 12 come out. With the subquery, one statement returns 11 and 12, and 950 never leaves the database. Distinct becomes unnecessary, because membership selects the row for 11 once however often its id occurs.

With no matches, today's early return leaves after one trip; the combined query also makes one trip and gives an empty list, so that branch can go. The comments describing a separate reload need to follow. A test should pin the single result for an endpoint matched twice, the exclusion of another version's endpoint and of a deleted one, and the empty case, ideally against a relational provider so the translation is exercised too.

@@ -3,7 +3,7 @@
  * schema is modified in a breaking way or removed. Both public methods route through FanOutAsync,
  * which gets the affected endpoints from ResolveReferencingEndpointsAsync and publishes through
  * MediatR. Endpoints are found from request bodies, responses and parameters that point at the
- * schema, then reloaded with their path and HTTP method.
+ * schema, and read together with their path and HTTP method in a single query.
  */
 using MediatR;
 
@@ -105,7 +105,7 @@
         var targetRef = SchemaRefKeys.Needle(refKeys[0]);
         var altTargetRef = refKeys.Count > 1 ? SchemaRefKeys.Needle(refKeys[1]) : null;
 
-        // These three queries are only composed here and run together at the ToListAsync below;
+        // These three queries are only composed here and run as part of the endpoint query below;
         // Contains becomes a substring match on the stored JSON in the database.
         var rbMatches = _dbContext.EndpointRequestBodies
             .Where(rb => !rb.IsDeleted
@@ -130,25 +130,19 @@
             .Where(p => !p.IsDeleted && p.SchemaId == ctx.SchemaId)
             .Select(p => p.EndpointId);
 
-        // Concatenating and de-duplicating yields one database round trip, and an endpoint
-        // referenced from several tables (say both its body and a response) appears once and gets
-        // a single event. These ids are not yet limited to this spec version.
-        var unioned = await rbMatches.Concat(responseMatches).Concat(paramMatches).Distinct().ToListAsync(cancellationToken);
-        // Returning early avoids the second query when nothing references the schema.
-        if (unioned.Count == 0)
-        {
-            // Endpoint ids found above are filtered here to the current specification and version
-            // and to non-deleted endpoints, so matches from other specs drop out.
-            return new List<EndpointRef>();
-        }
+        // Not executed here: the ids stay in the database as a subquery, so matches from other
+        // specs are never loaded. Only membership is tested, so an endpoint referenced from several
+        // tables (say both its body and a response) appears once and gets a single event.
+        var referencingIds = rbMatches.Concat(responseMatches).Concat(paramMatches);
 
-        // Reload endpoints (not tracked) for the emit loop — the event payload needs Path + Method.
+        // One round trip, not tracked, limited to non-deleted endpoints of the current
+        // specification and version — the event payload needs Path + Method.
         return await _dbContext.Endpoints
             .AsNoTracking()
             .Where(e => e.ApiSpecificationId == ctx.SpecId
                      && e.SpecVersionId == ctx.SpecVersionId
                      && !e.IsDeleted
-                     && unioned.Contains(e.Id))
+                     && referencingIds.Contains(e.Id))
             .Select(e => new EndpointRef(e.Id, e.Path, e.Method))
             .ToListAsync(cancellationToken);
     }
